The USB pot client keeps no traffic figures a caller can read. It already counts successful writes internally, but the count is private and never reset. Nothing records how many bytes came in, how many ping acks arrived or how many lines were raised. A front end or a test that wants to show link activity, or check that a ping round trip happened, has to wire up its own counting around the events. Callers should be able to read sent and received totals for the current connection and clear them on demand. Opening a port should start the totals afresh.

Today `packetsSent` is a private int. `SendMessage_Binary` and `SendMessage_Text` bump it with `this.packetsSent++` inside `lock (txLocker)`, but only after `serialPort.Write` returns and only when the port is open. Nothing reads it and nothing resets it. On the receive side, `SerialPort_DataReceived` reads what is waiting into a buffer. It strips every 0x06 byte, calling `Raise_PingAckReceived` once per ack, and hands the rest to `BasicProcessData`, which raises `LineReceived` per CRLF-terminated line. None of those steps leaves a count behind. The information exists at exactly these points, yet it is thrown away.

The client already has the right hooks, so the feature is mostly about exposing numbers it can cheaply keep. I want four read-only figures: messages written (`PacketsSent`), raw bytes read (`BytesReceived`), ping acks seen (`PingAcksReceived`) and lines raised (`LinesReceived`). A public `ResetCounters` lets the caller start a fresh measurement. A caller could count lines and acks itself by subscribing to the events. It cannot see bytes read, though, and it has no clean view of writes that really reached the port. `SendMessage_UsbPotBytes` swallows every error, and the text methods swallow the rethrown one too. So the counts have to live inside the client.

Threading is the main design point. The receive counters change on the serial port's event thread. Sends happen on whatever thread calls `SendMessage_*`, under `txLocker`. Readers may sit on a UI thread. I could take `txLocker` for the receive counters too, but then every ack and every line would contend with a write in progress, and the lock exists only to keep writes from interleaving. So all counters move to `Interlocked`. Increments use `Interlocked.Increment` or `Interlocked.Add`. Reads use `Interlocked.CompareExchange(ref x, 0, 0)` for the ints and `Interlocked.Read` for the long. Reset uses `Interlocked.Exchange`. That means the existing `this.packetsSent++` must become `Interlocked.Increment(ref this.packetsSent)`. A plain `++` racing with an `Exchange` from `ResetCounters` on another thread could bring back a stale value. The increment still sits inside the lock and after the write, so its meaning does not change. It still counts only writes that returned without error. `System.Threading` has to be imported.

`BytesReceived` is a long. At 115200 baud the link moves roughly 11,520 bytes a second, so an int would wrap after a couple of days of steady traffic. The other counters grow per message, so int is plenty for them.

I take the byte count right after the `if (retCnt == 0) return;` check, adding `retCnt`. It therefore counts what `serialPort.Read` actually returned, ack bytes included. I think that is the honest meaning of "bytes received", and acks have their own counter anyway. If the port closed between the events and the read, `retCnt` stays 0 and nothing is added.

The ack counter goes up next to `bytesRemaining--`, just before `Raise_PingAckReceived()`. A handler that reads `PingAcksReceived` from inside the event therefore already sees the ack it is being told about. The same ordering applies to lines. `linesReceived` goes up once, just after `tmpLine` is built and before the branch that picks between the real text and the "[EMPTY LINE]" marker. So every `LineReceived` raise is counted, markers included. That matches the event stream a subscriber sees, which I think matters more than a narrower notion of "real" lines. If a handler throws, the catch in `BasicProcessData` resets `lineBuilder` and reports through `TextInfo`, but the line was still raised and stays counted.

Here is an example. Suppose one read returns 'A', 0x06, 'B', '\r', '\n'. Today the caller gets one `PingAckReceived` and one `LineReceived` with "AB", and no totals anywhere. With the new code, after that read `BytesReceived` is 5, `PingAcksReceived` is 1 and `LinesReceived` is 1. A second read of just '\r', '\n' raises "[EMPTY LINE]". That makes `BytesReceived` 7 and `LinesReceived` 2, with acks still 1.

For sends, `SendMessage_UsbPotHexValue16(0x0800)` and `SendMessage_UsbPotString("name")` each do one `serialPort.Write` through `SendMessage_Text`. `SendMessage_UsbPotBytes` does one through `SendMessage_Binary`. On an open port those three calls leave `PacketsSent` at 3. On a port that never opened, or after `Close` has nulled `serialPort`, the write path either skips the write or throws and is swallowed, so the count does not move. That matches the existing doc comment on `packetsSent`, which I extend to mention the resets.

`Open` calls `ResetCounters()` right after its own `Close()`, so the totals always describe the connection being opened. The reset happens even when the later setup fails. The caller then sees zeros next to `IsOpen` false, not leftovers from a previous port. `Close` itself does not reset. That way a caller can read the final figures of a session after closing it, and the figures only clear when the next `Open` starts. Nothing else about `Open` changes: the same port settings, the same handler hookup, the same return values and `TextInfo` message on failure.

I leave callers' view otherwise intact. No event, text, order of raising or send format changes. The `lineTerminator` handling, the ack stripping and the compaction loop keep doing exactly what they do. The view model's use of `Open`, `Close`, `IsOpen` and the three send methods compiles and behaves as before. The stand-in test that expects `Open("COM49")` to fail still gets false.

A test should pin down a few things. A fresh client reports all zeros. After a successful `Open` against the stand-in, sending one byte array, one hex value and one string gives `PacketsSent` of 3. Feeding the client "AB" with an embedded 0x06 and a CRLF gives `BytesReceived` 5, `PingAcksReceived` 1 and `LinesReceived` 1, and the ack counter matches the number of `PingAckReceived` events the test counted. A bare CRLF adds one to `LinesReceived`, for the "[EMPTY LINE]" marker. `ResetCounters` brings every figure back to 0 without closing the port. A second `Open` also starts from 0, while the figures survive a `Close` until then.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO.Ports;
 using System.Globalization;
+using System.Threading;
 
 namespace UsbPotBackEndLib
 {
@@ -35,9 +36,22 @@
         string lineTerminator="\r\n";
 
         /// <summary>
-        /// Incremented after each write on the open port that returns without error.
+        /// Incremented after each write on the open port that returns without error. Reset by
+        /// Open and ResetCounters.
         /// </summary>
         int packetsSent=0;
+        /// <summary>
+        /// Raw bytes returned by each read of the port, 0x06 acks included.
+        /// </summary>
+        long bytesReceived=0;
+        /// <summary>
+        /// One per 0x06 byte removed from incoming data.
+        /// </summary>
+        int pingAcksReceived=0;
+        /// <summary>
+        /// One per LineReceived raised, "[EMPTY LINE]" markers included.
+        /// </summary>
+        int linesReceived=0;
 
         // ctor
         public UsbPotClient()
@@ -92,6 +106,49 @@
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Writes that completed on the open port since the last Open or ResetCounters.
+        /// </summary>
+        public int PacketsSent
+        {
+            get { return Interlocked.CompareExchange(ref packetsSent, 0, 0); }
+        }
+
+        /// <summary>
+        /// Bytes read from the port since the last Open or ResetCounters, 0x06 acks included.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>
+        /// 0x06 ping acks seen since the last Open or ResetCounters.
+        /// </summary>
+        public int PingAcksReceived
+        {
+            get { return Interlocked.CompareExchange(ref pingAcksReceived, 0, 0); }
+        }
+
+        /// <summary>
+        /// LineReceived events raised since the last Open or ResetCounters.
+        /// </summary>
+        public int LinesReceived
+        {
+            get { return Interlocked.CompareExchange(ref linesReceived, 0, 0); }
+        }
+
+        /// <summary>
+        /// Sets every traffic counter back to zero without touching the port.
+        /// </summary>
+        public void ResetCounters()
+        {
+            Interlocked.Exchange(ref packetsSent, 0);
+            Interlocked.Exchange(ref bytesReceived, 0);
+            Interlocked.Exchange(ref pingAcksReceived, 0);
+            Interlocked.Exchange(ref linesReceived, 0);
         }
 
         /// <summary>
@@ -109,6 +166,8 @@
 
             // Closing first leaves at most one port open and one handler attached.
             Close();
+            // Counters describe the new connection only, even when the setup below fails.
+            ResetCounters();
 
             // Setup
             try
@@ -200,6 +259,8 @@
             if (retCnt == 0)
                 return;
 
+            Interlocked.Add(ref bytesReceived, retCnt);
+
             int buflen = retCnt;
             int keptCount = 0;
             int bytesRemaining = buflen;
@@ -213,6 +274,7 @@
                 if (bufByte == '\x06')
                 {
                     bytesRemaining--;
+                    Interlocked.Increment(ref pingAcksReceived);
                     Raise_PingAckReceived();
                 }
                 else
@@ -263,6 +325,7 @@
                     // A line cut before the CRLF can still hold a lone CR or LF. Both are removed,
                     // so "12\r34" is raised as "1234".
                     string tmpLine = line.Replace("\r", string.Empty).Replace("\n", string.Empty);
+                    Interlocked.Increment(ref linesReceived);
                     if (tmpLine.Length > 0)
                     {
                         Raise_LineReceived(tmpLine);
@@ -299,7 +362,7 @@
                 if (serialPort.IsOpen)
                 {
                     serialPort.Write(byteData, 0, byteData.Length);
-                    this.packetsSent++;
+                    Interlocked.Increment(ref this.packetsSent);
                 }
                 }
                 catch (Exception ex)
@@ -322,7 +385,7 @@
                 if (serialPort.IsOpen)
                 {
                     serialPort.Write(message);
-                    this.packetsSent++;
+                    Interlocked.Increment(ref this.packetsSent);
                 }
                 }
                 catch (Exception ex)
